The end-to-end connection tests cover the normal paths and one or two refusals, but they leave the awkward inputs untested. Nothing checks what a stub does with a message aimed at a stub id that never existed, or with a message cut off before its argument. Negative function ids and huge release counts are not checked either. Nothing checks that a refusal or an unregister sticks on a second attempt rather than only the first. Tests are wanted that pin down these edge cases. A malformed or repeated request must end only its own connection and never be served.

The file drives the connector end to end. A TestBmm is registered on a loopback port and a client connects. The tests then compare what comes back with the server's own objects. Most tests follow the happy path. The edge cases appear in only a few places: a call after unregister, a call after Disconnect, a server of another version, and the stub test that sends function id 99 and a REMOVE_REF of 2 through SendRaw.

The gap is that each of those edge cases is checked once, in one form. In the unregister test, Connect() without arguments is expected to throw a SocketException. The host-name overload, exercised elsewhere as Connect("localhost"), is never tried against a dead listener. A second attempt is not tried either. In the Disconnect test, one call on the proxy throws a DusException. Whether a later call throws again, or quietly reconnects, is left open. The version refusal is asserted on the first Connect only, so if the refusal left state behind, a second Connect could act differently and no test would notice.

The stub side has the largest holes. SendRaw always writes the proxy's own StubId and always writes the full 13 bytes. Because of that, no test can reach a message to a stub id the server never handed out, or a message that ends before its argument. These are the inputs a stub is most likely to mishandle. A lookup on an unknown id may fail in an unplanned way. A read past the end of a short message may take the reader out of bounds, or worse, pick up bytes that belong to nothing.

The plan is to add cases, not to loosen any existing assertion. In the unregister test, the existing Connect() assertion stays. I add Connect("localhost") and a second Connect() after it, both expected to throw a SocketException, so a failed attempt must not bring the listener back. The Disconnect test gets a second GetRipUnitId call that must also throw a DusException. The version test repeats the Connect and expects the same "1.1.0 != 1.2.0" text in the second refusal's message.

In the existing stub test, I append two more refusals after the REMOVE_REF of 2. Each uses a fresh Create over ConnectUsingBrokers with the same RecordingBrokers, the same pattern the test already uses between its steps. The first sends function id -1, which is just as unknown as 99 and must yield null. The second sends REMOVE_REF with int.MaxValue. The proxy holds one reference, so this over-releases far beyond 2. It must also yield null, and GetInfo on that proxy must then throw a DusException. The test ends by checking that a plain Connect still answers "unit-7". That pins down that the refusals end only their own connections and leave the registration alive.

For the unknown stub id I need a way to address a stub by number. I could give SendRaw a second meaning, such as a flag or a sentinel proxy. That would muddle its simple contract. Instead, SendRaw keeps its signature and its behaviour and delegates to a new helper that takes the stub id directly and writes the same 13 bytes. Every existing call site of SendRaw compiles and sends exactly what it sends today. The new test sends REMOVE_REF with an argument of 1 first to -1 and then to int.MaxValue. The file's own comment in the brokers test says stub ids are numbered upward from 0 and 1, so -1 can never name a stub and int.MaxValue is out of reach. Both must yield null, and the bitmap proxy created on each connection must fail afterwards, which shows the connection really ended.

I do not reuse an id of an object from an earlier step, because the connector may or may not keep numbering across registrations. That would make the test depend on something it does not control, and int.MaxValue avoids the question.

The truncated message needs its own helper. The existing comment explains that the 13-byte buffer is exact, so writing more would throw. That means I cannot reuse the 13-byte buffer and simply skip the last Encode without leaving undefined trailing bytes. The new helper allocates 9 bytes: the stub id (4), the one byte (1) and the function id (4). It encodes exactly those and sends. REMOVE_REF needs an int after the function id, so this message is short by four bytes. The expected result is null, followed by a DusException from GetInfo on the proxy. A final Connect answering "unit-7" shows the server survived.

Here is one example. Take a bitmap proxy whose StubId is s, and send REMOVE_REF with argument 2. Under the present lines the only way to do this is SendRaw(bitmap, brokers, REMOVE_REF, 2). It encodes s, 0, the function id and 2 into 13 bytes, and the test expects null. Under the new lines the same call goes through the delegating SendRaw and writes the identical 13 bytes, so that expectation is unchanged. A second example is the truncated send to the same proxy. Today it cannot be expressed at all. With the new helper it writes s, 0 and the REMOVE_REF id into 9 bytes and must get null back.

There are edge cases I deliberately leave out because the file gives no ground for an expectation. A negative REMOVE_REF count might add references, and nothing here says what the server should do with it. Attach with an unknown bitmap id or a wrong rip unit id has no documented behaviour. A second Disconnect on the same proxy, or a second ReleaseReferences, could reasonably either throw or do nothing. Writing expectations for these would invent behaviour rather than pin it down.

Two more points need checking. First, Dispose always calls UnregisterServer, so every new test registers first, the same as the existing ones. No test depends on unregistering a server that was never registered. Second, the RecordingBrokers object is reused across several ConnectUsingBrokers calls in one test, and its Client is probably the most recent connection. The existing stub test already relies on that, so my additions follow the same order: connect, create, then send.

Last, the header comment describes what the tests do. It says nothing about hand-built messages, so I extend it by one sentence about the malformed-message tests. The comment above SendRaw stays unchanged. The 13-byte layout is still explained where that layout is written, so the byte counts stay next to the code that relies on them.

@@ -3,7 +3,8 @@
  * connection. The constructor puts a free port into IPC2_PORT, which the connector reads at every
  * register and connect, and Dispose unregisters the server after each test. Tests compare what the
  * client receives with the server's own objects, and check proxy identity and stub ids to follow
- * reference counting. Parallel runs are disabled because every test shares the one environment
+ * reference counting. Some tests send hand-built messages, with unknown ids or cut short, and
+ * check that the stubs refuse them. Parallel runs are disabled because every test shares the one environment
  * variable and registration.
  */
 using System;
@@ -71,6 +72,10 @@
             DusException lost = Assert.Throws<DusException>(() => bitmap.GetInfo());
             Assert.Contains("connection was lost", lost.Message);
             Assert.ThrowsAny<SocketException>(() => BmmConnector.Connect());
+            // Connecting by host name must fail the same way, and so must a second try: the
+            // failed attempts must not bring the listener back.
+            Assert.ThrowsAny<SocketException>(() => BmmConnector.Connect("localhost"));
+            Assert.ThrowsAny<SocketException>(() => BmmConnector.Connect());
 
             // With allowRemote the server listens on every address, so a loopback Connect still
             // reaches it.
@@ -88,6 +93,8 @@
             // After Disconnect, a call on the same proxy must throw DusException.
             BmmConnector.Disconnect(bmm);
             Assert.Throws<DusException>(() => bmm.GetRipUnitId());
+            // The proxy must stay dead: a second call throws again instead of reconnecting.
+            Assert.Throws<DusException>(() => bmm.GetRipUnitId());
         }
 
         [Fact]
@@ -96,6 +103,9 @@
             BmmConnector.RegisterServerUsingBrokers(mServer, new OtherVersionBrokers());
             DusException refused = Assert.Throws<DusException>(() => BmmConnector.Connect());
             // The refusal must name both versions, as shown.
+            Assert.Contains("1.1.0 != 1.2.0", refused.Message);
+            // A refused connect leaves nothing behind, so the next one is refused the same way.
+            refused = Assert.Throws<DusException>(() => BmmConnector.Connect());
             Assert.Contains("1.1.0 != 1.2.0", refused.Message);
         }
 
@@ -240,6 +250,46 @@
             // that, GetInfo on the proxy throws.
             Assert.Null(SendRaw(bitmap, brokers, (int)FunctionID.BITMAP__REMOVE_REF, 2));
             Assert.Throws<DusException>(() => bitmap.GetInfo());
+
+            // A negative function id is just as unknown as 99.
+            bitmap = Create(BmmConnector.ConnectUsingBrokers(brokers));
+            Assert.Null(SendRaw(bitmap, brokers, -1, 0));
+            // Removing far more references than the proxy holds must be refused like removing 2.
+            bitmap = Create(BmmConnector.ConnectUsingBrokers(brokers));
+            Assert.Null(SendRaw(bitmap, brokers, (int)FunctionID.BITMAP__REMOVE_REF, int.MaxValue));
+            Assert.Throws<DusException>(() => bitmap.GetInfo());
+            // The refusals end only their own connections; the server still serves new ones.
+            Assert.Equal("unit-7", BmmConnector.Connect().GetRipUnitId());
+        }
+
+        [Fact]
+        public void Stubs_RefuseUnknownStubId()
+        {
+            RecordingBrokers brokers = new RecordingBrokers();
+            BmmConnector.RegisterServer(mServer);
+            // Stub ids are numbered upwards from 0, so neither -1 nor int.MaxValue names a stub. A
+            // message to such an id must end the connection, and the proxy made on that
+            // connection must fail afterwards.
+            IBitmap bitmap = Create(BmmConnector.ConnectUsingBrokers(brokers));
+            Assert.Null(SendRawToStub(-1, brokers, (int)FunctionID.BITMAP__REMOVE_REF, 1));
+            Assert.Throws<DusException>(() => bitmap.GetInfo());
+            bitmap = Create(BmmConnector.ConnectUsingBrokers(brokers));
+            Assert.Null(SendRawToStub(int.MaxValue, brokers, (int)FunctionID.BITMAP__REMOVE_REF, 1));
+            Assert.Throws<DusException>(() => bitmap.GetInfo());
+            Assert.Equal("unit-7", BmmConnector.Connect().GetRipUnitId());
+        }
+
+        [Fact]
+        public void Stubs_RefuseTruncatedMessage()
+        {
+            RecordingBrokers brokers = new RecordingBrokers();
+            BmmConnector.RegisterServer(mServer);
+            IBitmap bitmap = Create(BmmConnector.ConnectUsingBrokers(brokers));
+            // REMOVE_REF needs an int after the function id. Without it the stub must not read
+            // past the message; the connection ends instead and the proxy fails afterwards.
+            Assert.Null(SendTruncated(bitmap, brokers, (int)FunctionID.BITMAP__REMOVE_REF));
+            Assert.Throws<DusException>(() => bitmap.GetInfo());
+            Assert.Equal("unit-7", BmmConnector.Connect().GetRipUnitId());
         }
 
         /// <summary>
@@ -247,16 +297,40 @@
         /// </summary>
         private static ByteStream SendRaw(object proxy, RecordingBrokers brokers, int functionId, int argument)
         {
+            return SendRawToStub(((IProxy)proxy).StubId, brokers, functionId, argument);
+        }
+
+        /// <summary>
+        /// Sends a message with the given function id and one int argument to the given stub id,
+        /// which need not belong to any stub.
+        /// </summary>
+        private static ByteStream SendRawToStub(int stubId, RecordingBrokers brokers, int functionId, int argument)
+        {
             ConnectionHandler ch = ((RecordingBroker)brokers.Bmmi).Client;
             // The 13 bytes are the stub id (4), one byte (1), the function id (4) and the argument
             // (4). The buffer is exactly this size, so writing more would throw.
             ByteStream request = ch.Allocate(13);
-            IntMarshaller.Encode(request.Writer, ((IProxy)proxy).StubId, ch);
+            IntMarshaller.Encode(request.Writer, stubId, ch);
             ByteMarshaller.Encode(request.Writer, 0, ch);
             IntMarshaller.Encode(request.Writer, functionId, ch);
             IntMarshaller.Encode(request.Writer, argument, ch);
             // Send frees the request and returns the reply, or null if the connection was lost.
             return ch.Send(request, true);
         }
+
+        /// <summary>
+        /// Sends a message to the proxy's stub that ends right after the function id.
+        /// </summary>
+        private static ByteStream SendTruncated(object proxy, RecordingBrokers brokers, int functionId)
+        {
+            ConnectionHandler ch = ((RecordingBroker)brokers.Bmmi).Client;
+            // The 9 bytes are the stub id (4), one byte (1) and the function id (4), with no
+            // argument after them.
+            ByteStream request = ch.Allocate(9);
+            IntMarshaller.Encode(request.Writer, ((IProxy)proxy).StubId, ch);
+            ByteMarshaller.Encode(request.Writer, 0, ch);
+            IntMarshaller.Encode(request.Writer, functionId, ch);
+            return ch.Send(request, true);
+        }
     }
 }
